The tests check the best score only once: the first game sets a record of 1, and a later game of 0 shows "Best: 1". Nothing checks that the new-record title stays away when the record is not beaten, or that a tie is not treated as a record. Nothing checks that a higher score replaces the old record, or that the record survives a restart of the app. Regressions in how the record is kept would go unnoticed. The lose screen's record behaviour should be pinned down across several games and across relaunches.

The `Lose` test plays one game to a score of 1 and expects the lose screen to show the `newRecord` title and "Record: 1". It also expects `ScoreManager.bestScore` to be 1. It then restarts, misses at 0, skips the rate-us screen and expects "Score: <score phrase> 0" and "Best: 1". That is the whole coverage of the record. It says nothing about whether the title is absent on the second lose. It never plays a game that beats the record. It never restarts the app to see whether the record was stored.

Those are the cases where a record implementation usually breaks. The title can stay on screen after a record game. A comparison can use `>=` where `>` is meant and announce a tie as a new record. The best score can be updated in memory but never written out. A stored value can be written once and then not overwritten. All four would pass the current suite.

I want one check of the lose screen that every game can share, so each game reads as a single line. It is a small helper next to `TopPopup`: `AssertRecord(score, best, newRecord)`. It asserts that we are on `G.lose` and that `ScoreManager.bestScore` equals `best`. For a record game it asserts that the score equals the best, and that the title and "Record: <best>" are shown. For any other game it asserts that the title is not shown, and that "Score: <score phrase> <score>" and "Best: <best>" are. These strings are the same ones the `Lose` test already checks, so the helper adds no new assumption about the screen's texts. It only adds the negative check on the title.

I considered rewriting the existing assertions in `Lose` to go through the helper. I leave them as they are and append to the end instead. That way no existing check moves or changes meaning, and the helper's first use also confirms that it agrees with the hand-written assertions. After the second lose of 0, `AssertRecord(0, 1, false)` adds the missing check that the title is gone. Then `w.LoseAt(2)` plays a game to 2, which should beat the record: `AssertRecord(2, 2, true)`. A further `w.LoseAt(1)` with `AssertRecord(1, 2, false)` shows that a lower game after a new record leaves it at 2. I don't pin which intermediate screen `LoseAt(2)` returns here. After a rate-us game and a possible interstitial, the save-me logic on the third game is not what this test is about. The helper only needs to find the lose screen afterwards. Elsewhere `LoseAt` is followed directly by `w.At(G.lose)`, so it evidently runs intermediate screens out.

Persistence gets its own test, `BestScoreKept`, placed after `Lose`. It loses the first game at 1, which must be a record. It then calls `w.Run(0.1f)` before `w.Launch()`. The `AdsRemoved` test does the same, with a comment that the following frames store the flag the way they would before a player quits. The record may well be stored the same way, so skipping those frames could make the test fail for the wrong reason. After the relaunch, `bestScore` must still be 1.

The second game after a relaunch is the rate-us game. The settings test already expects `LoseAt(0)` to return `G.rateUs` in exactly that situation, so I assert the same. Then `AssertRecord(0, 1, false)` checks that the stored record is what the lose screen shows.

Next comes the tie: `w.LoseAt(1)` followed by `AssertRecord(1, 1, false)`. This decides the edge case on purpose. Equalling the best is not a new record, so neither the title nor "Record:" appears, and "Best: 1" stays. If the game ever starts treating ties as records, this is where it shows.

The last part of the new test beats the record after the relaunch. `w.LoseAt(2)` with `AssertRecord(2, 2, true)`, then another `w.Run(0.1f)` and `w.Launch()`, and `bestScore` must now be 2. This covers a stored value that is overwritten, not only the first one ever written.

With concrete values: a first game of 1 gives best 1 and the record screen, as today. Under the present tests, a later game of 0 only needs "Score: <score phrase> 0" and "Best: 1" to be somewhere on the screen. A leftover `newRecord` title would still pass. Under the new checks it fails. Likewise, a build that reloads the best score as 0 after `Launch` passes every current test. The new test catches it, because `Assert.Equal(1, ScoreManager.bestScore)` after the relaunch reads 0.

Only the `Lose` test's comment needs adjusting, to say that a lower score keeps the record and a higher one beats it. The new test states in its own comment that the record survives a restart and that a tie is no record. Nothing else in the file changes, and no existing assertion is weakened.

@@ -90,7 +90,7 @@
 		Assert.Equal(2, w.Score);
 	}
 
-	[Fact] // lose shows score, best score and a new record; restart starts a new game
+	[Fact] // lose shows score, best score and a new record; a lower score keeps the record, a higher one beats it; restart starts a new game
 	public void Lose()
 	{
 		Assert.Equal(G.lose, w.LoseAt(1));
@@ -103,6 +103,30 @@
 		w.Click("Skip");
 		Assert.True(w.At(G.lose));
 		Assert.True(w.Shows("Score: " + Phrase("score") + " 0") && w.Shows("Best: 1"), w.Screen);
+		AssertRecord(0, 1, false);
+		w.LoseAt(2);
+		AssertRecord(2, 2, true);
+		w.LoseAt(1);
+		AssertRecord(1, 2, false);
+	}
+
+	[Fact] // the best score survives a restart and is overwritten by a higher one; equalling it is no new record
+	public void BestScoreKept()
+	{
+		Assert.Equal(G.lose, w.LoseAt(1));
+		AssertRecord(1, 1, true);
+		w.Run(0.1f); // the next frames store the best score, as they would before a player quits
+		w.Launch();
+		Assert.Equal(1, ScoreManager.bestScore);
+		Assert.Equal(G.rateUs, w.LoseAt(0));
+		AssertRecord(0, 1, false);
+		w.LoseAt(1);
+		AssertRecord(1, 1, false);
+		w.LoseAt(2);
+		AssertRecord(2, 2, true);
+		w.Run(0.1f);
+		w.Launch();
+		Assert.Equal(2, ScoreManager.bestScore);
 	}
 
 	[Fact] // save-me runs out into lose; a drag plays the rewarded ad and the same game goes on
@@ -335,6 +359,20 @@
 
 	static ConfirmPopup TopPopup() { return Game.TopPopup().GetComponent<ConfirmPopup>(); }
 
+	// the lose screen after a game of the given score: a new record shows the title and the record, else the score and the best
+	void AssertRecord(int score, int best, bool newRecord)
+	{
+		Assert.True(w.At(G.lose), w.Screen);
+		Assert.Equal(best, ScoreManager.bestScore);
+		if (newRecord)
+		{
+			Assert.Equal(score, best);
+			Assert.True(w.Shows("Title: " + Phrase("newRecord")) && w.Shows("Record: " + best), w.Screen);
+		}
+		else
+			Assert.True(!w.Shows("Title: " + Phrase("newRecord")) && w.Shows("Score: " + Phrase("score") + " " + score) && w.Shows("Best: " + best), w.Screen);
+	}
+
 	[Fact] // a stored game survives a restart and clears; bad stored protected data reads as empty
 	public void StoredGame()
 	{
